The sync records keep their timestamps exactly as callers hand them over. A device that stamps a change with local time and another that uses UTC produce values that look comparable but are hours apart. Values read back from the database come with no time zone information at all. Ordering changes, deciding what is newer than a device's last sync, and spotting conflicts all depend on these times. The change time, the synced time, a device's last sync time and a batch's timestamp should always be expressed in UTC, however they were supplied.

Today ChangedAt and SyncedAt on SyncChange, LastSyncTime on SyncAnchor and SyncTimestamp on SyncBatchResult are plain auto-properties. Whatever DateTime a caller assigns is stored and returned unchanged, with its Kind. Nothing in the models says which clock these values belong to. Yet the whole purpose of the records is cross-device sync, where a change's time is compared with an anchor's LastSyncTime and with other devices' changes. A DateTime comparison ignores Kind and compares ticks, so a Local value and a Utc value are compared as if they were on the same clock.

An example makes the failure concrete. A device at UTC+2 records ChangedAt as 2024-03-01 10:00 with Kind Local, which is 08:00 UTC. Another device records 2024-03-01 09:30 with Kind Utc. Under the present lines the first looks half an hour later than the second, although it happened ninety minutes earlier. A last-write-wins rule or a "changed since LastSyncTime" filter then picks the wrong side. With normalisation the first value becomes 08:00 Utc and the ordering is correct.

The fix belongs in the models themselves, because every producer of these records, whether client code, the sync service or the database, passes through these properties. I add one small internal helper with a non-nullable and a nullable overload. It maps Utc to itself, converts Local with ToUniversalTime, and stamps Unspecified as Utc without shifting it. The Unspecified rule matters. The database probably hands DateTime values back with Kind Unspecified, and those were written in UTC once this fix is in place. Calling ToUniversalTime on them would treat them as server-local time and shift them, which would corrupt every round trip. So Unspecified means "already UTC" and is only relabelled.

I considered only documenting that callers must pass UTC. The header already admits that these types enforce no rules on statuses, tokens or conflicts, and a comment would not catch the DateTime.Now that probably slips in somewhere. A column-level value converter would be the other route, but it lives in the context configuration, outside this file. It would also leave SyncBatchResult uncovered, since that is not an entity.

Each of the four properties gets a backing field and normalises in both the setter and the getter. The setter alone would seem enough. But the ORM probably materialises entities by writing straight to a backing field that follows its naming convention, which bypasses the setter. Normalising in the getter as well means a value loaded that way still comes out as Utc. The conversion is idempotent, so doing it twice costs nothing and changes nothing. SyncedAt stays nullable, and null passes through as null, so the comment that it stays null until set remains true. The Required and MaxLength attributes and the property names stay exactly as they are.

There are edge cases. An unset property returns default(DateTime) relabelled as Utc, and its ticks do not change. DateTime.MinValue with Kind Local converts safely because ToUniversalTime clamps at the range boundaries. Some rows may have been stored earlier from a Local value, before this fix. They will now be read as UTC, which is the same misreading they already suffered in comparisons, so no behaviour that was correct gets worse. Callers that read these properties and expect Local Kind will notice the difference. Display code has to call ToLocalTime itself.

A test should cover several cases. Assigning a Local 10:00 at a known offset returns the matching UTC instant with Kind Utc. Assigning an Unspecified value returns the same ticks with Kind Utc. Assigning a Utc value returns it untouched. SyncedAt set to null reads back as null. Comparing the two example changes above through ChangedAt gives the real chronological order.

@@ -10,6 +10,22 @@
 
 namespace DalmeTor.Models.Sync
 {
+    internal static class SyncTime
+    {
+        /// <summary>
+        /// Brings a timestamp onto UTC. Local values are converted; Unspecified values, such as
+        /// those read back from the database, are taken to be UTC already and only relabelled.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc   => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _                  => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
+        public static DateTime? ToUtc(DateTime? value) => value.HasValue ? ToUtc(value.Value) : null;
+    }
+
     public class SyncChange
     {
         [Key]
@@ -20,7 +36,11 @@
         /// </summary>
         [Required] public int          EntityId               { get; set; }
         [Required][MaxLength(20)] public string ChangeType    { get; set; } = string.Empty;
-        [Required] public DateTime     ChangedAt              { get; set; }
+        private DateTime _changedAt;
+        /// <summary>
+        /// Always held and returned in UTC.
+        /// </summary>
+        [Required] public DateTime     ChangedAt              { get => SyncTime.ToUtc(_changedAt); set => _changedAt = SyncTime.ToUtc(value); }
         [MaxLength(100)] public string? ChangedBy             { get; set; }
         [MaxLength(50)]  public string? ClientId              { get; set; }
         /// <summary>
@@ -32,7 +52,8 @@
         /// Starts as PENDING, and SyncedAt stays null until it is set.
         /// </summary>
         [Required][MaxLength(20)] public string SyncStatus    { get; set; } = "PENDING";
-        public DateTime? SyncedAt                             { get; set; }
+        private DateTime? _syncedAt;
+        public DateTime? SyncedAt                             { get => SyncTime.ToUtc(_syncedAt); set => _syncedAt = SyncTime.ToUtc(value); }
         /// <summary>
         /// Has the same type as ChangeId, so it can point at another SyncChange row.
         /// </summary>
@@ -46,7 +67,11 @@
         public int Id { get; set; }
         [Required][MaxLength(100)] public string DeviceId     { get; set; } = string.Empty;
         [Required][MaxLength(50)]  public string SyncToken    { get; set; } = string.Empty;
-        [Required] public DateTime LastSyncTime               { get; set; }
+        private DateTime _lastSyncTime;
+        /// <summary>
+        /// Always held and returned in UTC.
+        /// </summary>
+        [Required] public DateTime LastSyncTime               { get => SyncTime.ToUtc(_lastSyncTime); set => _lastSyncTime = SyncTime.ToUtc(value); }
         [MaxLength(50)] public string? AcademicYear           { get; set; }
         public int TotalChangesSynced { get; set; }
         public int TotalConflicts     { get; set; }
@@ -54,7 +79,11 @@
 
     public class SyncBatchResult
     {
-        public DateTime SyncTimestamp            { get; set; }
+        private DateTime _syncTimestamp;
+        /// <summary>
+        /// Always held and returned in UTC.
+        /// </summary>
+        public DateTime SyncTimestamp            { get => SyncTime.ToUtc(_syncTimestamp); set => _syncTimestamp = SyncTime.ToUtc(value); }
         public string   SyncToken                { get; set; } = string.Empty;
         public bool     HasMore                  { get; set; }
         /// <summary>
